ConvertToIntegerTiffReader accepts both signed and unsigned integer files but ignores which one it has. Unsigned 16-bit samples above 32767 come out negative, and signed 8-bit samples below zero come out as large positives, so elevations or class codes are silently wrong. Tiles should carry the numbers the file's declared sign gives them. The no-data value and the out-of-bounds fill must follow the same rule, so they still compare equal to tile contents; a fill outside the file's sample range comes back wrapped into that range. Signed 16-bit, unsigned 8-bit and all 32-bit files keep today's results.

The constructor lets a file through when its format is either INT or UINT, and after that check it never looks at the format again. The choice of path rests on the width of a sample alone. That means two files with the same width and opposite signs are treated identically, although the same bits stand for different numbers in each.

What happens to those bits is decided by the scratch tile they land in. The 16-bit path reads into shorts, and the assignment `span[i] = shortArr[i]` sign-extends, which is right for INT and wrong for UINT. The 8-bit path reads into bytes, and `(int)(byteArr[i])` zero-extends, which is right for UINT and wrong for INT. So each narrow width is correct for exactly one of the two formats the class accepts, and nothing signals the other case.

Take an unsigned 16-bit sample of 60000. Its bits are 0xEA60, which as a short is -5536, and the present loop stores -5536 in the caller's memory. With the sign taken into account the same short is reinterpreted as a ushort first, and the caller gets 60000. A sample of 1200 is 1200 either way, which is why a file with only small values hides the fault completely.

The mirror case is a signed 8-bit sample of -5. It sits in the scratch tile as the byte 251, and today the caller receives 251. Reinterpreting the byte as an sbyte before it becomes an int gives -5. For the two combinations that already work, a signed short and an unsigned byte, the widening stays the plain conversion it is now, so those tiles do not change.

One alternative is to open a differently typed reader per sign, say the generic reader over ushort for unsigned 16-bit files. I prefer not to. It adds reader and buffer fields for every combination, and I would have to check that the generic reader supports those element types at all. The bits that arrive today are probably complete; only their interpretation is off. Keeping the readers and correcting the widening touches less and relies on nothing new.

So I record the sign once, in a readonly bool set right after the format check. Since only INT and UINT get past that check, comparing with INT is enough to settle it. The tile path then hands its scratch tile to a helper per width, and the sign test happens once per tile, outside the loop, because it cannot vary between samples. A one-line version for a single value sits beside each bulk helper, so the two statements of each rule are next to each other and easy to keep in step.

The no-data value has to move with the samples. At present `GetNoData` passes the byte or short result through with the language's default widening. If the short reader yields -1 for an unsigned file whose marker is 65535, the method returns -1 today. Were I to fix only the tiles, the marker cells would become 65535 while the method still said -1, and every comparison against no-data would fail. Sending the value through the same rule gives 65535 on both sides. The 32-bit value and the fallback of 0 remain as they are.

The fill value needs the same thought, and here the existing casts turn out to be useful. A caller who passes 65535 to an unsigned 16-bit file has it cast to the short -1, and the present loop then widens it to -1, so the caller does not even get back the fill it asked for. Under the new rule the cast still produces -1 in the scratch tile, but widening restores 65535. Likewise -1 for a signed 8-bit file becomes the byte 255 and comes back as -1. Any fill that the file's sample type can hold therefore survives the round trip. I write the casts as unchecked, because wrapping is now something the round trip depends on and should not hinge on a build setting.

The price is paid by fills outside the range. Passing -9999 to an unsigned 16-bit file gives -9999 today, only because the scratch type happens to be signed; afterwards it gives 55537. A fill of 200 for a signed 8-bit file likewise turns from 200 into -56. Once the fill is in the scratch tile it cannot be told apart from a real sample, so there is no sound way to restore it there. I accept the wrap and spell it out in the method's documentation, since a caller would notice. Throwing for such fills would be harsher: 8-bit files already wrap a fill like -9999 without complaint.

The tile provider in the data source passes its own `NoDataValue`, or the default when there is none, as the fill. If that value comes from this reader's `GetNoData`, which is probable, the two change together and its out-of-bounds cells still match its marker. If it is taken from somewhere else in the file's metadata, it is worth checking that it is expressed in the file's own range. The signatures do not change, so the provider needs no rewrite to compile.

Two limits stay. An unsigned 32-bit sample above `int.MaxValue` has no int to represent it, and since the target is int memory, that path is left reading directly into the caller's buffer. The other is how the byte and short readers parse a marker that does not fit their own type, such as the text 65535 for a short. That happens before the value reaches `GetNoData`, and it still has to be checked; my change only corrects the widening of whatever value those readers deliver.

There is also the question of files that declare no sample format. The TIFF convention is to treat those as unsigned, and the format lookup probably follows it. A 16-bit file holding negative heights without declaring them signed would then change from looking right by accident to showing large positives. That follows from trusting the declaration, and guessing the sign from the data would be worse, because the guess could differ from tile to tile.

For tests, I want small files for each width and sign. An unsigned 16-bit tile with 1200, 32767, 32768 and 65535 should come back as exactly those numbers, and a signed one with -32768 and -1 should stay negative. A signed 8-bit tile should return -128, -5 and 127, and an unsigned one 0 and 255. A tile that extends past the image edge should be read with the reader's own no-data value as the fill, with the assertion that the cells outside equal `GetNoData`. The fill of 3 that the existing test passes fits every sample type, so it comes back as 3 under both rules.

@@ -1,8 +1,9 @@
 /*
  * Opens an integer TIFF of 8, 16 or 32 bits per sample and hands out its tiles widened to int,
  * choosing one typed reader at construction. One of the three reader fields is set; the 8- and
- * 16-bit paths read into a per-thread scratch tile and copy it into the caller's int memory, while
- * the 32-bit path reads straight into that memory. Tiles must be square, so one size describes
+ * 16-bit paths read into a per-thread scratch tile and widen it into the caller's int memory by the
+ * sign the file declares, so an unsigned 16-bit 60000 arrives as 60000 and a signed 8-bit -5 as -5,
+ * while the 32-bit path reads straight into that memory. Tiles must be square, so one size describes
  * both sides, and Dispose closes whichever reader was opened.
  */
 using BitMiracle.LibTiff.Classic;
@@ -14,6 +15,13 @@
     private readonly ByteTiffReader? _btr;
     private readonly TiffReader<short>? _str;
     private readonly IntTiffReader? _itr;
+
+    /// <summary>
+    /// True when the file declares signed samples. The 8-bit path always reads into bytes and the
+    /// 16-bit path always into shorts, so this decides which numbers those bits stand for when they
+    /// are widened to int.
+    /// </summary>
+    private readonly bool _isSigned;
 
     /// <summary>
     /// Thread-local scratch tiles let concurrent callers of GetTileFillOOB each fill their own
@@ -35,6 +43,9 @@
         var format = TiffBase.GetFormat(filename);
         if (format != SampleFormat.INT && format != SampleFormat.UINT)
             throw new NotImplementedException("File needs to be an integer type (byte/short/int/long) at the moment.");
+
+        // Only INT and UINT get past the check above, so anything that is not INT is unsigned.
+        _isSigned = format == SampleFormat.INT;
 
         _tileSize = tif.GetTileHeight();
         var width = tif.GetTileWidth();
@@ -93,30 +104,40 @@
     }
 
     /// <summary>
-    /// The byte result is cast to int? so the chain has one type; if no reader was opened the
-    /// result is 0.
+    /// The no-data value, widened by the same rule as the samples so that it can be compared with
+    /// the ints of a tile; if no reader was opened the result is 0.
     /// </summary>
     public int GetNoData()
-    => (int?)_btr?.GetNoData() ?? _str?.GetNoData() ?? _itr?.GetNoData() ?? 0;
+    {
+        if (_btr?.GetNoData() is byte byteValue) return WidenByte(byteValue);
+        if (_str?.GetNoData() is short shortValue) return WidenShort(shortValue);
+        return _itr?.GetNoData() ?? 0;
+    }
     
 
+    /// <summary>
+    /// Fills arr with one tile, each 8- or 16-bit sample widened by the sign the file declares.
+    /// fillValue passes through the file's sample type like any other sample: a value that type can
+    /// hold comes back unchanged, while one outside its range comes back wrapped into it, so a fill
+    /// of -1 reads back as 65535 from an unsigned 16-bit file.
+    /// </summary>
     public void GetTileFillOOB(int DirectoryNumber, int TileNumber, int fillValue, Memory<int> arr)
     {
         // The target must hold exactly one tile, for example 65,536 ints when TileSize is 256.
         if (arr.Length != _tileSize * _tileSize) throw new ArgumentException();
+        // The fill casts below keep only the low bits; widening then restores any value that fits
+        // the file's sample type, whichever sign the scratch tile's element type has.
         if (_btr != null)
         {
             var byteArr = _byteBuf!.Value!;
-            _btr.GetTileFillOOB(DirectoryNumber, TileNumber, (byte)fillValue, byteArr);
-            var span = arr.Span;
-            for (int i = 0; i < byteArr.Length; i++) span[i] = (int)(byteArr[i]);
+            _btr.GetTileFillOOB(DirectoryNumber, TileNumber, unchecked((byte)fillValue), byteArr);
+            WidenBytes(byteArr, arr.Span);
         }
         else if (_str != null)
         {
             var shortArr = _shortBuf!.Value!;
-            _str.GetTileFillOOB(DirectoryNumber, TileNumber, (short)fillValue, shortArr);
-            var span = arr.Span;
-            for (int i = 0; i < shortArr.Length; i++) span[i] = shortArr[i];
+            _str.GetTileFillOOB(DirectoryNumber, TileNumber, unchecked((short)fillValue), shortArr);
+            WidenShorts(shortArr, arr.Span);
         }
         else if (_itr != null)
         {
@@ -137,6 +158,48 @@
         GetTileFillOOB(DirectoryNumber, TileNumber, fillValue, arr.AsMemory());
     }
 
+    /// <summary>
+    /// Widens one 8-bit sample: the byte 251 is -5 in a signed file and 251 in an unsigned one.
+    /// </summary>
+    private int WidenByte(byte raw) => _isSigned ? (int)unchecked((sbyte)raw) : raw;
+
+    /// <summary>
+    /// WidenByte for a whole tile. The sign is the same for every sample, so it is tested once
+    /// outside the loops.
+    /// </summary>
+    private void WidenBytes(ReadOnlySpan<byte> source, Span<int> target)
+    {
+        if (_isSigned)
+        {
+            for (int i = 0; i < source.Length; i++) target[i] = unchecked((sbyte)source[i]);
+        }
+        else
+        {
+            for (int i = 0; i < source.Length; i++) target[i] = source[i];
+        }
+    }
+
+    /// <summary>
+    /// Widens one 16-bit sample: the short -5536 is -5536 in a signed file and 60000 in an unsigned
+    /// one.
+    /// </summary>
+    private int WidenShort(short raw) => _isSigned ? (int)raw : unchecked((ushort)raw);
+
+    /// <summary>
+    /// WidenShort for a whole tile, with the sign tested once as in WidenBytes.
+    /// </summary>
+    private void WidenShorts(ReadOnlySpan<short> source, Span<int> target)
+    {
+        if (_isSigned)
+        {
+            for (int i = 0; i < source.Length; i++) target[i] = source[i];
+        }
+        else
+        {
+            for (int i = 0; i < source.Length; i++) target[i] = unchecked((ushort)source[i]);
+        }
+    }
+
     public void Dispose()
     {
         _btr?.Dispose();
